In the exposure scales, every option spells its value twice: once as the value and again as the last part of its catalog key. The rest of that key is the same for all options in a scale. A slip in either copy still compiles and would leave an option pointing at the wrong label or at none. Each option's value should be written only once, with the key always agreeing with it. The four scales must keep the same options, order, values and label keys, because saved profiles refer to options by value.

Each of the four static lists builds its options by hand, passing a Value and a LabelKey to the ScaleOption constructor. Going through all seventeen entries, the key is always "settings.exposure.", then a segment naming the scale, then a dot and the value itself. Nothing deviates from that, including the odd spellings "someways" and "notmany". So the second argument carries no information beyond the scale's segment, and that segment is repeated on every line of its list.

The cost is that a rule is followed everywhere but stated nowhere. Someone adding or respelling an option has to type the value twice and keep the casing in step, and the compiler cannot help because both are plain strings. The reader profile view model passes LabelKey together with Value to the string lookup, where the value is probably the fallback text. A mistyped key would then likely surface as a raw value in the options rather than as an obvious failure, which is easy to miss in review.

I want the rule written once, in a private BuildScale method that takes the segment and the values in order and returns the finished list. Each field then reads as a segment followed by its answers, which is all that really distinguishes one scale from another. The segment stays an explicit argument instead of being derived from the field name, because the two do not always match: s_leisureReadingChinese uses "leisure", not "leisureReading".

A smaller alternative is a helper that makes a single option from a segment and a value, leaving the bracketed lists as they are. It removes the doubled value but still repeats the segment on every line, so one entry in a list could carry the wrong one. Another is to drop LabelKey from ScaleOption and compute it at the point of use, but the record is public and the view model reads both properties, so that would push the rule outward for no gain. Building whole lists keeps the record and the public properties exactly as they are.

Two entries show that the data does not move. For the home scale's last option, the present line yields Value "notApplicable" and LabelKey "settings.exposure.home.notApplicable"; with segment "home" and value "notApplicable", the interpolated key comes out as the same text. For "someways" in the outside scale, both forms give "settings.exposure.outside.someways", with the lowercase w kept, since the value goes in untouched. Both parts are strings, so no culture-dependent formatting is involved.

Order matters because these are ordered scales, so the method walks the values in argument order and appends each one. It finishes with a collection expression targeting IReadOnlyList, as the fields do today, rather than returning the working List directly. That way the mutable list never leaves the method, and the remark that the property type exposes no way to modify the shared list holds just as well as before. The method touches no other static field, so initialisation order is not a concern, and each list is still built once in its field initialiser.

There is one real trade-off: the full keys no longer appear as literals, so a text search for "settings.exposure.media.littleDetail" will not land here. The comment on the new method spells out how a key is composed, which gives such a search for the prefix somewhere to arrive. If some tool collects catalog keys by scanning source for literals, it would need to know about this, and that still has to be checked. The same comment also warns that renaming a value now renames its catalog key, which adds to the existing caution about saved values on the outside scale.

A test should pin the complete sequence of value and key pairs for all four properties, written out as literal strings rather than composed by the same rule, otherwise it would only agree with itself. The entries most worth having there are "someways", "notmany" and the three leisure options, since those are where a well-meant tidy-up of spelling or segment would quietly change a result. It could also check that reading a property twice gives the same instance.

@@ -17,44 +17,38 @@
     /// The home scale has five options; "notApplicable" comes after the four graded answers.
     /// </summary>
     private static readonly IReadOnlyList<ScaleOption> s_homeChinese =
-    [
-        new(Value: "all", LabelKey: "settings.exposure.home.all"),
-        new(Value: "sometimes", LabelKey: "settings.exposure.home.sometimes"),
-        new(Value: "rarely", LabelKey: "settings.exposure.home.rarely"),
-        new(Value: "none", LabelKey: "settings.exposure.home.none"),
-        new(Value: "notApplicable", LabelKey: "settings.exposure.home.notApplicable"),
-    ];
+        BuildScale("home", "all", "sometimes", "rarely", "none", "notApplicable");
 
     /// <summary>
     /// Values keep their exact spelling, including lowercase "someways" and "notmany"; since
     /// profiles refer to options by value, renaming one changes which option a saved value names.
     /// </summary>
     private static readonly IReadOnlyList<ScaleOption> s_outsideChinese =
-    [
-        new(Value: "oftenWays", LabelKey: "settings.exposure.outside.oftenWays"),
-        new(Value: "manyWays", LabelKey: "settings.exposure.outside.manyWays"),
-        new(Value: "someways", LabelKey: "settings.exposure.outside.someways"),
-        new(Value: "few", LabelKey: "settings.exposure.outside.few"),
-        new(Value: "notmany", LabelKey: "settings.exposure.outside.notmany"),
-        new(Value: "hardlyNotice", LabelKey: "settings.exposure.outside.hardlyNotice"),
-    ];
+        BuildScale("outside", "oftenWays", "manyWays", "someways", "few", "notmany", "hardlyNotice");
 
     /// <summary>
     /// The leisure and media scales each have three options.
     /// </summary>
     private static readonly IReadOnlyList<ScaleOption> s_leisureReadingChinese =
-    [
-        new(Value: "plenty", LabelKey: "settings.exposure.leisure.plenty"),
-        new(Value: "anEncounter", LabelKey: "settings.exposure.leisure.anEncounter"),
-        new(Value: "major", LabelKey: "settings.exposure.leisure.major"),
-    ];
+        BuildScale("leisure", "plenty", "anEncounter", "major");
 
     private static readonly IReadOnlyList<ScaleOption> s_mediaChinese =
-    [
-        new(Value: "manyDetails", LabelKey: "settings.exposure.media.manyDetails"),
-        new(Value: "toSomeExtent", LabelKey: "settings.exposure.media.toSomeExtent"),
-        new(Value: "littleDetail", LabelKey: "settings.exposure.media.littleDetail"),
-    ];
+        BuildScale("media", "manyDetails", "toSomeExtent", "littleDetail");
+
+    /// <summary>
+    /// Builds one scale in the order given. Every label key is "settings.exposure.", the scale's
+    /// segment, a dot and the option's value, so renaming a value renames its catalog key as well.
+    /// </summary>
+    private static IReadOnlyList<ScaleOption> BuildScale(string segment, params string[] values)
+    {
+        var options = new List<ScaleOption>(values.Length);
+        foreach (var value in values)
+        {
+            options.Add(new(Value: value, LabelKey: $"settings.exposure.{segment}.{value}"));
+        }
+
+        return [.. options];
+    }
 
     /// <summary>
     /// Returns the shared static list rather than a copy; the property type exposes no way to
